An agent record keeps its two phones, fax, email and web site in five separate properties. A screen or report that wants to show how to reach the agent has to join them itself, skip the empty ones, and watch all five for edits.

Please offer a read-only, bindable Agent_Contact_Line giving the filled-in details on one line, such as "Tel: 555 0101 / 555 0102 | Fax: 555 0199", followed by email and web site. Blank details should leave no stray label or separator, and an empty record should give an empty string. Listeners must be told when an edit may affect the line. The existing properties keep their values.

The record stores each contact detail on its own. The setters for Agent_Email, Agent_Fax, Agent_Phone1, Agent_Phone2 and Agent_Web_Site all end the same way: they call SendPropertyChanging, assign the field, and call SendPropertyChanged with their own name. Nothing combines the five, and the header comment says outright that the properties are independent. Any consumer that wants one readable line has to know all five names, decide what to do with the empty ones, and subscribe to each of them.

The joining is easy to write badly. A plain concatenation leaves a dangling separator when the second phone is missing, or a fax label with nothing behind it. Two screens doing this separately would probably drift apart in order and wording too. The record already owns both the fields and the notifications, so it is the natural home for the rule.

I want this to be a property and not a method, because the header describes bindings as the audience for the events, and a binding needs a property name to attach to. It gets no setter: splitting a typed line back into phone, fax, email and web site would be guesswork. The name follows the underscore style of its neighbours, so it is Agent_Contact_Line.

I considered keeping the finished line in a field and refreshing it from each setter. That adds a second copy of the same data, which can fall out of step if a setter is ever missed. Building the line on each read costs a few short string operations and always reflects the current fields, so I prefer it. The only thing left to keep right is the notification.

For the notification, each of the five setters raises PropertyChanged a second time, with Agent_Contact_Line, after raising it for its own name. By then the field is assigned, so a listener that reads the line in response sees the new value. I leave SendPropertyChanging alone: it is called without a name, so it does not single out the property being set, and one call ahead of the assignment is enough for both.

The format needs a few decisions. The phones come first and share one "Tel: " label with " / " between them, because they are the same kind of detail. The fax gets a "Fax: " label, since an unlabelled number beside the phones would be ambiguous. Email and web site are recognisable by their shape and stand without labels. The groups are separated by " | ". The labels are fixed English text, which is a limitation for a record that also carries an Arabic name, but a screen that needs other wording can still read the separate properties.

Take a record with Agent_Phone1 "555 0101", Agent_Phone2 "555 0102" and Agent_Fax "555 0199", with email and web site null. Today a consumer has three strings and two nulls to assemble. With the new property the phones join to "555 0101 / 555 0102", the label goes in front, the fax follows, and the result is "Tel: 555 0101 / 555 0102 | Fax: 555 0199". The two nulls contribute nothing, not even a trailing separator.

Now take a record where only Agent_Phone2 is filled, with "555 0102", and the fax holds two spaces. The line is "Tel: 555 0102": the missing first phone leaves no slash, and the blank fax loses its label along with its value. If neither phone is filled, the joined phones are an empty string, so the "Tel: " label disappears by the same rule. When all five are blank, the line is an empty string and never null, which is convenient for a caller that measures or prints it.

Values are trimmed only inside the line. Agent_Fax keeps returning whatever was assigned to it, spaces included, so nothing that saves or compares the separate properties sees a different value. I spell the blank test out as a null check plus a trimmed length, and pass an array to string.Join, because both work on old framework versions and I would rather not assume a recent one. The list that collects the filled values needs System.Collections.Generic, so that import comes along.

There is one deliberate looseness. Changing Agent_Fax from null to an empty string counts as a difference, so today it raises PropertyChanged for Agent_Fax. It will now also raise it for Agent_Contact_Line, although the text of the line is the same before and after. Suppressing that would mean building the line twice in every setter just to compare. An extra refresh is harmless, whereas a missed one would leave stale text on screen, so I accept the spare event.

Existing listeners will notice that second event after an edit to any of the five details. One that filters on the property name ignores it, but one that counts events or treats each as a separate edit would see two, and that has to be checked among the subscribers. The same goes for code that walks the public properties by reflection, such as a grid that generates its own columns: it would probably pick up the new property, and a mapper must not expect it to be writable. The header comment also has to change, since its claim of independence no longer covers everything and one getter now computes its result.

A test should pin the full line with all five details filled, each detail filled alone, whitespace-only values, and the empty record. It should also record the names raised when each of the five properties is set, expecting the property's own name first and Agent_Contact_Line second, and neither when the same value is assigned again. Finally, a listener that reads the line on receiving its event should find the new value already there, which protects the order of assignment and notification.

@@ -3,11 +3,13 @@
  * several decimal? ids, three sequence counters, a creation date and an enabled flag. Each of the
  * nineteen setters compares the new value with its backing field. Only on a difference does it
  * raise PropertyChanging, assign, and raise PropertyChanged carrying the property name. Int?
- * getters return ToolsShare.Nvl of their field with 0, and the remaining getters return the field
- * directly. Properties are independent; the events are how outside code, such as bindings, learns
- * of edits.
+ * getters return ToolsShare.Nvl of their field with 0, and the other stored properties return the
+ * field directly. The stored properties are independent of each other. Agent_Contact_Line is the
+ * one computed, read-only property: the setters of the phones, fax, email and web site also raise
+ * PropertyChanged for it. The events are how outside code, such as bindings, learns of edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace RENVAREX.Entities.Reference
 {
@@ -61,6 +63,7 @@
                     this.SendPropertyChanging();
                     _AgentEmail = value;
                     this.SendPropertyChanged("Agent_Email");
+                    this.SendPropertyChanged("Agent_Contact_Line");
                 }
             }
         }
@@ -77,6 +80,7 @@
                     this.SendPropertyChanging();
                     _AgentFax = value;
                     this.SendPropertyChanged("Agent_Fax");
+                    this.SendPropertyChanged("Agent_Contact_Line");
                 }
             }
         }
@@ -179,6 +183,7 @@
                     this.SendPropertyChanging();
                     _AgentPhone1 = value;
                     this.SendPropertyChanged("Agent_Phone1");
+                    this.SendPropertyChanged("Agent_Contact_Line");
                 }
             }
         }
@@ -195,6 +200,7 @@
                     this.SendPropertyChanging();
                     _AgentPhone2 = value;
                     this.SendPropertyChanged("Agent_Phone2");
+                    this.SendPropertyChanged("Agent_Contact_Line");
                 }
             }
         }
@@ -261,8 +267,66 @@
                     this.SendPropertyChanging();
                     _AgentWebSite = value;
                     this.SendPropertyChanged("Agent_Web_Site");
-                }
-            }
+                    this.SendPropertyChanged("Agent_Contact_Line");
+                }
+            }
+        }
+
+        // Separates the phones, the fax, the email and the web site in Agent_Contact_Line.
+        private const string ContactSeparator = " | ";
+
+        // Separates the two phone numbers, which share a single label.
+        private const string PhoneSeparator = " / ";
+
+        /// <summary>
+        /// All filled-in contact details on one line, in a fixed order: both phones, fax, email,
+        /// web site. A detail that is null or blank is left out together with its label and
+        /// separator, and the line is an empty string when nothing is filled in. There is no
+        /// backing field: the line is built from the five fields on each read, and each of their
+        /// setters raises PropertyChanged for it after raising its own name.
+        /// </summary>
+        public string Agent_Contact_Line
+        {
+            get
+            {
+                string phones = JoinFilled(PhoneSeparator, _AgentPhone1, _AgentPhone2);
+
+                return JoinFilled(
+                    ContactSeparator,
+                    WithLabel("Tel: ", phones),
+                    WithLabel("Fax: ", _AgentFax),
+                    _AgentEmail,
+                    _AgentWebSite);
+            }
+        }
+
+        // A blank value gives an empty string, so its label does not appear on its own.
+        private static string WithLabel(string label, string value)
+        {
+            if (IsBlank(value))
+            {
+                return string.Empty;
+            }
+            return label + value.Trim();
+        }
+
+        // Joins the trimmed values and skips the blank ones, so no separator is left dangling.
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!IsBlank(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         private decimal? _ComIdAgent;
